When renumbering Mdb parameters, one named DateAndTime is meant to come out last, whatever its type or index. Today, if it has an index or is a localizable text parameter, it gets a number as its name and never arrives under its own. It should always come last, with its name and index untouched.

The final step of SetMdbParameterNamesToIndex searches parameterArray for an element whose Name is "DateAndTime" and yields it, and the comment above promises this whatever its type or index. That search runs after every other pass has finished. Those passes work on the same objects and give them names derived from their index, so a DateAndTime parameter that takes part in one of them no longer has the name the search relies on. Only one that every earlier pass skips, such as an unindexed system time parameter, is still found.

Take DateAndTime with Index 0 and a variable parameter with Index 1. Under the present lines maxIndex is 1, the column loop handles DateAndTime in column 0 and names it "1", and the closing search finds nothing. With the new lines it is picked out first, the loop sees only the variable parameter, which is still named "2", and DateAndTime follows at the end with its name and Index 0. An unindexed DateAndTime that is a text parameter currently takes a fresh index and a numeric name; it now keeps its name and its empty Index.

I look it up before the loop and take that one element out of parameterArray. Merely remembering the reference early would not do, because the parameter would still be renamed and would then come out twice. Restoring the name afterwards is no better, since the sequence is lazy and a consumer may already have read the numeric name. Filtering once also avoids repeating the same exclusion in each later scan. The reassignment builds a new array, so an array passed in by a caller is not altered.

I do this after maxIndex is computed, so the index DateAndTime carries stays reserved and newIndex cannot hand it out again. A caller will notice that a column holding only DateAndTime now counts as empty and gets no placeholder, and that DateAndTime no longer makes a column crowded for the others in it. If two parameters share the name, only the first is set aside. Tests should pin an indexed and an unindexed text DateAndTime, each coming out exactly once, last and unchanged, plus the unindexed non-text case that already works. Whoever formats the text probably looks this parameter up by name, which is worth checking.

@@ -55,10 +55,19 @@
 			// column number.
 			var newIndex = maxIndex;
 
+			// DateAndTime is found by its name, so it has to be picked out before the passes below
+			// overwrite names. It is set aside from them and returned last; its Index still counts
+			// towards maxIndex, so no fresh index collides with it.
+			var dateTimeParam = parameterArray.FirstOrDefault(p => p != null && p.Name == "DateAndTime");
+			if (dateTimeParam != null)
+			{
+				parameterArray = parameterArray.Where(p => p != dateTimeParam).ToArray();
+			}
+
 			for (var i = 0; i <= maxIndex; i++)
 			{
-				// Collects every non-null parameter in column i, in input order; a gap such as
-				// column 1 in {0, 2} yields an empty array.
+				// Collects every remaining non-null parameter in column i, in input order; a gap
+				// such as column 1 in {0, 2} yields an empty array.
 				var indexParameters = parameterArray.Where(p => p != null && p.Index.HasValue && p.Index.Value == i).ToArray();
 				foreach (var indexParameter in indexParameters)
 				{
@@ -109,8 +118,8 @@
 				yield return param as T;
 			}
 
-			// A parameter named DateAndTime is appended last, whatever its type or index.
-			var dateTimeParam = parameterArray.FirstOrDefault(p => p.Name == "DateAndTime");
+			// The parameter named DateAndTime is appended last, whatever its type or index, with
+			// its Name and Index as they came in.
 			if (dateTimeParam != null)
 				yield return dateTimeParam as T;
 		}
